When the input check rejects a GNB request, the output gets an error text but keeps whatever pension and lump-sum amounts it already held, so old figures can appear beside the error. A rejected request should report zero amounts, as a failed calculation does. Offer runs should keep their amounts.

There are two ways for a request to end without a usable result, and they treat the output differently. If the calculator returns nothing usable, all five amounts are set to 0 so that no earlier value remains. If the input check fails, only setErrorText is called. The amounts are never touched, so they keep whatever the output object held before. That is the cause: the reset belongs to one failure path only, although the reason for it applies to both.

Take an output that still holds a guaranteed pension of 1200 and a disability pension of 6000 from an earlier calculation, and an input that now fails the check. Today it leaves with the new error text and still 1200 and 6000. Afterwards it leaves with the same error text and 0 for all five amounts. A fresh output whose amounts are already 0 looks the same either way.

I could repeat the five setter calls in the second path, but two copies can drift apart as soon as another amount is added. One small private method used by both paths keeps them in step. Clearing everything at the start of Calculate would be shorter, but it would also wipe the amounts during an offer run, and the class description says the output is left unchanged with an OfferParameter. For the same reason the new reset applies only when offerParameter is null. The error text on a failed check is still written in both cases, as now.

The class description says that a failed check writes only an error text, which stops being true, so it has to change too. BAVServiceLeistung calls Calculate with the same three arguments, and the signature stays as it is. A test should prefill all five amounts, use an input that fails the check, and expect zeros plus the error text without an OfferParameter, and the prefilled amounts plus the error text with one.

@@ -3,7 +3,8 @@
  * It first checks the input with ValidityCheck. When the check passes, berechneCL builds a client
  * and a product input and calls Calc_GNB.berechne_GNB. Without an OfferParameter, the validation
  * messages and the result are copied into the output. With an OfferParameter, the output is left
- * unchanged. When the input check fails, only an error text built from the same data is written.
+ * unchanged. When the input check fails, an error text built from the same data is written and,
+ * without an OfferParameter, all amounts are set to zero.
  * getZeitdaten supplies the number of whole saving years for both the check and the error text.
  */
 using System;
@@ -107,12 +108,7 @@
                     else
                     {
                         // Fehler beim Ergebnis - gebe 0 als Rente zurück
-                        outputBav.setGarantierteRente(0);
-                        // All amounts are set to zero so that no earlier value remains.
-                        outputBav.setGarantierteKapitalauszahlung(0);
-                        outputBav.setRente(0);
-                        outputBav.setKapitalauszahlung(0);
-                        outputBav.setBURente(0);
+                        setzeBetraegeAufNull(outputBav);
 
                         // A general message is added only when no validation message was
                         // collected, and its wording depends on whether a disability pension was
@@ -142,7 +138,22 @@
                 // Overwrites the error text instead of appending to it, and passes fixed values
                 // for the contribution variant, VIPA and the remaining numeric arguments.
                 outputBav.setErrorText(ValidityCheck.getErrorText(input.getRententyp(), input.getProduktVariante(), input.getProduktbeitrag()* 12, 0, input.getRentenbeginnalter(), input.getAlterExakt(), Beitragsvariante.JAEHRLICHE_KONSTANTE_BEITRAGSZAHLUNG_NW, VIPA.KEINE, 0, false, MIN_PRODUCT_AGE, zeitDaten.getAnzahlGanzeJahreAnsparphase(), zeitDaten.getAnzahlZahlungenEndjahr(), input.isBeitragsBefreiungBU(),input.getParametersBU().getHatBU()));
-            }
+                // With an OfferParameter the amounts are left as they are.
+                if (offerParameter == null)
+                {
+                    setzeBetraegeAufNull(outputBav);
+                }
+            }
+        }
+
+        // All amounts are set to zero so that no earlier value remains.
+        private static void setzeBetraegeAufNull(IOutputBAVLeistung outputBav)
+        {
+            outputBav.setGarantierteRente(0);
+            outputBav.setGarantierteKapitalauszahlung(0);
+            outputBav.setRente(0);
+            outputBav.setKapitalauszahlung(0);
+            outputBav.setBURente(0);
         }
 
         /// <summary>
